An entry showing the gradation theme does not keep the colour it was built from. Nobody can ask for that colour, bind to it in a template, or learn that it changed. Worse, when an entry moves from a fixed theme to the gradation theme, it goes on showing the fixed theme's colours until someone supplies a colour again.

The entry should remember its base colour, black until one is set, and make it readable, bindable and observable. Switching to the gradation theme should always show that colour's shades. Fixed themes must still ignore a supplied gradation colour, and existing callers must keep working.

The base colour of the gradation theme exists today only as the argument of SetGradationColor. The method puts it into the first slot of a new array, fills the remaining slots through ColorTheme.GetThemeColor, stores the array in Colors and returns. Afterwards the only trace of the pick is element zero of Colors, and that trace disappears as soon as Colors is replaced by another theme's row. An owner that wants the colour must know this layout and must also know that the entry is currently on the gradation theme.

The Index setter turns that gap into a visible fault. When the chosen theme has fixed colours, it copies them. When it has none, the setter acts only if Colors is still null, and then falls back to black. An entry that has already shown a fixed theme never has a null Colors, so the move to the gradation theme matches neither branch. The header changes to the new theme's name while the row of colours remains that of the old one.

Take an entry on a fixed theme whose Index is then set to the gradation theme. Under the present lines, info.Colors is null and this.Colors is not, so nothing is assigned and the name stands beside the previous theme's colours. With a remembered base colour, the setter builds the row from it. If no colour has been set, that base is black, so the first colour is black and the following ones are its shades.

The second case is a round trip. The entry is on the gradation theme, receives red, moves to a fixed theme and comes back. Today the return leaves the fixed theme's colours in place and red is lost. With the base colour kept separately, the visit to the fixed theme replaces Colors but leaves the base alone, and the return produces red first and its shades after it. This is the behaviour a user would expect from a theme whose only content is the colour they picked.

I want the base colour to be a dependency property, because Colors is already one and a template showing the row may well want a swatch for the base. I make it read-only through a DependencyPropertyKey. A writable property would open a second way in beside SetGradationColor, and it would need a changed callback that rebuilds the row and decides what to do on a fixed theme. One entrance keeps that rule in one method. The default has to be written as System.Windows.Media.Colors.Black in full, since the class has its own Colors member and the short name would resolve to that instead.

Reading the base back out of Colors[0] would need no new state, but it gives the wrong answer on a fixed theme and cannot survive the round trip. Clearing Colors whenever the theme changes would only bring back the black fallback, so it would fix the stale row and still lose the pick. Storing the colour is the smallest thing that covers both.

The fixed-theme rule needs care. It is tempting to let SetGradationColor store the colour even on a fixed theme, ready for a later switch. However, the default palette calls it with its theme info's colour whenever an entry's index equals the info's index, and that comparison alone does not say the theme is the gradation one. On a fixed theme that colour is probably meaningless, and storing it would quietly overwrite a real pick. So the HasExpander check stays first, and neither the colours nor the remembered base move when it returns early.

The building of the array moves into a private static helper that returns it, so the Index setter and SetGradationColor share the same computation. The formula itself is unchanged: index one asks GetThemeColor for shade zero, index two for shade one, and so on up to the limit of RowCount minus two. For any given colour on the gradation theme the resulting row is therefore the same as today. The setter calls the helper directly rather than going through SetGradationColor, because switching themes does not change the base colour and should not announce that it did.

For notification I add a plain EventHandler, matching ColorThemeItemSelected. It fires only when the new colour differs from the remembered one, so re-applying the same colour stays silent, although the row is still rebuilt as it is now. I raise it after both the base and Colors have been assigned, so that a handler reading either sees a consistent pair. Hooking the dependency property's own changed callback would run between those two assignments and expose the old row with the new base. Dispose clears the event next to the existing one, so the entry does not hold on to its subscribers.

One small side effect remains: setting Index to the gradation theme on an entry that already shows it assigns a fresh array with equal contents, where today the existing array stays. Colors therefore reports a change although nothing looks different. I accept that, because skipping it would need another condition in the setter for no visible gain. Callers keep the same signatures; the widget that creates the entry, subscribes to its selection event and disposes it is unaffected.

Tests should pin the switch from a fixed theme to the gradation theme without a colour, expecting black first, and the round trip with red, expecting red first on return. They should also check that a call on a fixed theme changes neither Colors nor the base colour and raises nothing. Finally, setting red twice from the black default should raise the event once, and the handler should already find red at the start of Colors.

@@ -14,6 +14,11 @@
     {
         public static readonly DependencyProperty ColorsProperty =
             DependencyProperty.Register("Colors", typeof(Color[]), typeof(ColorThemeItemImpl), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey GradationColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("GradationColor", typeof(Color), typeof(ColorThemeItemImpl), new PropertyMetadata(System.Windows.Media.Colors.Black));
+
+        public static readonly DependencyProperty GradationColorProperty = GradationColorPropertyKey.DependencyProperty;
 
         private int index;
 
@@ -34,6 +39,12 @@
         /// </summary>
         public event EventHandler ColorThemeItemSelected;
 
+        /// <summary>
+        /// Raised when the base colour of the gradation theme has changed. Colors already holds
+        /// the new shades by then. Setting the same colour again does not raise it.
+        /// </summary>
+        public event EventHandler GradationColorChanged;
+
         public Engine Engine { get; private set; }
 
         public string Id { get; set; }
@@ -51,8 +62,8 @@
                 this.Header = this.Engine != null && this.Engine.StringManager != null ? this.Engine.StringManager.GetString(info.Name) : info.Name;
                 if (info.Colors != null)
                     this.Colors = info.Colors;
-                else if (this.Colors == null)
-                    SetGradationColor(System.Windows.Media.Colors.Black);
+                else
+                    this.Colors = CreateGradationColors(this.GradationColor);
             }
         }
 
@@ -66,6 +77,17 @@
         }
 
         /// <summary>
+        /// Base colour of the gradation theme, black until one is set. It is kept while the entry
+        /// shows a fixed theme, so that coming back to the gradation theme brings its shades back.
+        /// Use SetGradationColor to change it.
+        /// </summary>
+        public Color GradationColor
+        {
+            get { return (Color)GetValue(GradationColorProperty); }
+            private set { SetValue(GradationColorPropertyKey, value); }
+        }
+
+        /// <summary>
         /// True for the gradation theme, whose colour is picked in a sub picker.
         /// </summary>
         public bool HasExpander
@@ -74,20 +96,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the gradation theme's colours from its base colour: the base colour first,
-        /// then ever lighter shades of it. Fixed themes keep their colours.
+        /// Sets the base colour of the gradation theme and rebuilds the theme's colours from it.
+        /// Fixed themes ignore the call: they keep their colours, and GradationColor stays as it is.
         /// </summary>
         public void SetGradationColor(Color color)
         {
             if (!HasExpander)
                 return;
 
+            bool changed = this.GradationColor != color;
+            this.GradationColor = color;
+            this.Colors = CreateGradationColors(color);
+
+            if (changed && this.GradationColorChanged != null)
+                this.GradationColorChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the gradation theme's colours: the base colour first, then ever lighter
+        /// shades of it.
+        /// </summary>
+        private static Color[] CreateGradationColors(Color color)
+        {
             Color[] colors = new Color[ColorTheme.ColCount];
             colors[0] = color;
             for (int i = 1; i < colors.Length; i++)
                 colors[i] = ColorTheme.GetThemeColor(color, Math.Min(i - 1, ColorTheme.RowCount - 2)).ArgbValue;
 
-            this.Colors = colors;
+            return colors;
         }
 
         protected override void OnClick()
@@ -101,6 +137,7 @@
         {
             this.Items.Clear();
             this.ColorThemeItemSelected = null;
+            this.GradationColorChanged = null;
             this.Engine = null;
         }
     }
